An item notice can only show as many treasures and articles as its grids have slots. With one entry more than that, filling the grid fails on an index past the last slot, so the player never gets a proper view of the reward. Let item notices of any length be shown in full, a gridful at a time, with clicks on the mask moving through the rest before the next notice or closing.

ShowItems puts treasure i into Treasure_Items[i] and article i into Article_Items[i], and both loops are bounded only by the notice's own lists. The comment there admits the consequence: each list can be no longer than its grid's child count. Nothing in the method enforces that, so a longer list indexes past the end of the slot list and throws. The batch reaches this view through wNotice, which copies its notices into BehaviorNotice; that assignment applies no limit on the items inside a notice, so a generous reward probably arrives here as it is.

The view already has a model for content that does not fit at once: a click advances CardIndex and calls ShowNotice again. I want the same for items, with a page number that both grids share. Simply stopping the loops at the slot count would avoid the exception but hide part of what the player received. Creating extra slots at runtime would depend on a layout I still have to check, and would leave the grids larger for later notices. Splitting a long notice into several entries of BehaviorNotice would mean altering a shared static list from within the view.

Take a treasure grid with 4 slots and a notice with 6 treasures and 2 articles that fit their own grid. Today the first four treasures are placed, then i = 4 asks for Treasure_Items[4] and throws, before the article loop starts. With paging, page 0 starts at treasure 0 and shows four treasures plus both articles; a click moves to page 1, which starts at treasure 4 and shows the last two, with the article slots empty. The next click finds 6 not greater than 2 * 4 and goes on to the next notice or closes. With exactly 4 treasures, 4 > 4 is false, so there is no empty second page, and short notices still need a single click.

The page has to return to 0 wherever CardIndex does, both on moving to the next notice and on closing; otherwise a later item notice would open partway through its list. The lists may differ in length, so there is another page while either one has entries left. A grid with no slots needs care, because any non-empty list would then always have more to show and the window would never close. I exclude that case from the check; such a grid shows nothing, where today it throws. Whether the scene ever contains one is worth checking, though it is unlikely.

A test should pin down lists just below, at and just above the slot count, one list needing more pages than the other, and two long item notices in a row, where the second must begin with its first entries. It should also reopen the window after a paged notice and confirm that a short item notice still advances on the first click.

@@ -2,8 +2,9 @@
  * Shows a batch of notices one at a time, each as a message, a grid of items and treasures, or a
  * run of cards. ShowNotice reads the shared static list at NoticeIndex and turns on the one panel
  * that matches the notice type. Each click on the mask first steps through the cards of a card
- * notice, then moves on to the next notice, and after the last one resets both indexes and closes
- * the window. The two item grids get their slots once from the children found at Init.
+ * notice or the pages of an item notice, then moves on to the next notice, and after the last one
+ * resets all indexes and closes the window. The two item grids get their slots once from the
+ * children found at Init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// notice.
         /// </summary>
         int CardIndex = 0;
+        /// <summary>
+        /// Page of the current item notice, shared by both grids; one page fills each grid at most
+        /// once.
+        /// </summary>
+        int ItemPage = 0;
 
         public override void Init(GameObject view)
         {
@@ -117,18 +123,31 @@
 
         private void ShowItems()
         {
-            // Every slot is cleared first, so slots beyond this notice's lists show empty.
+            // Every slot is cleared first, so slots this page does not fill show empty.
             ResetItems();
-            for (int i = 0; i < Notice.Treasures.Count; i++)
-            {
-                // Treasure i and article i go into slot i of their grids, so each list can be no
-                // longer than its grid's child count.
-                SetItem(Treasure_Items[i], Notice.Treasures[i]);
-            }
-            for (int i = 0; i < Notice.Articles.Count; i++)
-            {
-                SetItem(Article_Items[i], Notice.Articles[i]);
-            }
+            // Each grid starts at its own offset, because the grids can differ in slot count.
+            int treasureStart = ItemPage * Treasure_Items.Count;
+            for (int i = 0; i < Treasure_Items.Count && treasureStart + i < Notice.Treasures.Count; i++)
+            {
+                SetItem(Treasure_Items[i], Notice.Treasures[treasureStart + i]);
+            }
+            int articleStart = ItemPage * Article_Items.Count;
+            for (int i = 0; i < Article_Items.Count && articleStart + i < Notice.Articles.Count; i++)
+            {
+                SetItem(Article_Items[i], Notice.Articles[articleStart + i]);
+            }
+        }
+
+        private bool HasMoreItems()
+        {
+            return HasNextPage(Notice.Treasures.Count, Treasure_Items.Count)
+                || HasNextPage(Notice.Articles.Count, Article_Items.Count);
+        }
+
+        private bool HasNextPage(int itemCount, int slotCount)
+        {
+            // A grid without slots can never show its items, so it must not hold the window open.
+            return slotCount > 0 && itemCount > (ItemPage + 1) * slotCount;
         }
 
         private void SetItem(GameObject go_item, Item itemData)
@@ -178,17 +197,24 @@
                 CardIndex++;
                 ShowNotice();
             }
+            else if (Notice.Type == ENoticeType.Item && HasMoreItems())
+            {
+                ItemPage++;
+                ShowNotice();
+            }
             else if (BehaviorNotice.Count - 1 > NoticeIndex)
             {
                 NoticeIndex++;
-                // Each new notice starts at its first card.
+                // Each new notice starts at its first card or item page.
                 CardIndex = 0;
+                ItemPage = 0;
                 ShowNotice();
             }
             else
             {
-                // Both indexes go back to 0, so the next batch starts at its first entry.
+                // All indexes go back to 0, so the next batch starts at its first entry.
                 NoticeIndex = 0;
+                ItemPage = 0;
                 CardIndex = 0;
                 WindowsController.CloseWin("wNotice");
             }
